The tracking receiver accepts packets whose values are NaN or infinite, such as gaze, eye openness, mouth, brows, translation, landmarks or time. It also accepts packets whose camera resolution is zero or negative. Such a packet replaces the face's last good data, and those values then reach the avatar drivers. Packets like these should be dropped and counted as dropped, just like malformed ones.

Parse is the only gate between a datagram and trackingData. It checks the length, the landmark count, the face id and the rotation's norm, and nothing else. Every other float is read through the f lambda and stored as it is. A corrupt or half-written packet with the right length therefore parses as a valid face. One example is mouthOpen encoded as the NaN bit pattern. Another is an infinite landmark coordinate. Parse returns it, Receive stores it for that id, and receivedPackets goes up. Whatever reads the face next probably feeds the value straight into blend shapes, IK targets or a division by the camera resolution, and a single NaN poisons all of those. A resolution of 0 by 0 passes today and probably turns landmark normalisation into infinities or NaN further down.

The lambda already sees every float after the header, so that is the cheapest place to notice a non-finite value. I make it clear a local flag whenever a value is NaN or infinite. Parse still reads the whole packet in its fixed order and returns null at the end if the flag is down. This avoids a separate check for each field, which would be easy to get out of step with the layout. The time is read with ToDouble outside the lambda, so it gets its own NaN and infinity test. The camera resolution gets an explicit check that both components are greater than zero. Written as a negated comparison, that check also rejects NaN. This follows the style of the existing norm test. Returning null is the file's established way of rejecting a packet, and Receive turns it into a droppedPackets increment. Callers keep seeing the previous good data for that face.

Edge cases: a rotation with finite but huge components can overflow the dot product to infinity. The existing norm range test already rejects that, so it stays as it is. Clamping the range of eye openness, gaze or brows is a different question, because trackers can overshoot a little. I leave it alone and reject only values that cannot be meaningful. Negative landmark coordinates also stay allowed, because points may fall slightly outside the frame. The header comment has to say which packets are now dropped.

Two examples. A well-formed packet for face 3 at time 12.5 with a 1280 by 720 resolution parses exactly as before. Every field is finite and the resolution is positive, so the existing expectations in the tests still hold. The same packet with the bytes of mouthOpen set to a quiet NaN parses today with mouthOpen NaN and is stored. After the change Parse returns null. Setting the resolution width to 0 behaves the same way: accepted today, null afterwards.

Tests should pin down that Parse returns null for NaN in a scalar field, for positive infinity in a landmark, for a NaN time, and for a zero or negative width or height. The valid packet should keep parsing unchanged.

@@ -21,7 +21,8 @@
     ///  76 float32 x2 brow height left, right (-1 down, 1 up)
     ///  84 int32      n, the number of 2D landmarks (66..1024)
     ///  88 float32 x2n landmarks x, y in camera pixels
-    /// Any other length or count is dropped.
+    /// Any other length or count is dropped, as is a packet with a NaN or infinite value, a camera
+    /// resolution that is not positive, or a rotation far from unit length.
     /// </summary>
     public class OpenSee : MonoBehaviour
     {
@@ -58,9 +59,18 @@
                 int id = BitConverter.ToInt32(b, 0);
                 if (n < 66 || n > 1024 || b.Length != 88 + 8 * n || id < 0 || id >= MaxFaces) return null;
                 int o = 12;
-                Func<float> f = () => { o += 4; return BitConverter.ToSingle(b, o - 4); };
+                bool finite = true;
+                Func<float> f = () =>
+                {
+                    o += 4;
+                    float v = BitConverter.ToSingle(b, o - 4);
+                    if (float.IsNaN(v) || float.IsInfinity(v)) finite = false;
+                    return v;
+                };
                 var d = new OpenSeeData { id = id, time = BitConverter.ToDouble(b, 4) };
+                if (double.IsNaN(d.time) || double.IsInfinity(d.time)) return null;
                 d.cameraResolution = new Vector2(f(), f());
+                if (!(d.cameraResolution.x > 0f && d.cameraResolution.y > 0f)) return null;
                 d.fitError = f();
                 d.rotation = new Quaternion(f(), f(), f(), f());
                 d.translation = new Vector3(f(), f(), f());
@@ -71,6 +81,7 @@
                 o = 88;
                 d.points = new Vector2[n];
                 for (int i = 0; i < n; i++) d.points[i] = new Vector2(f(), f());
+                if (!finite) return null;
                 float norm = Mathf.Sqrt(Quaternion.Dot(d.rotation, d.rotation));
                 if (!(norm > 0.5f && norm < 2f)) return null;
                 d.rotation = Quaternion.Normalize(d.rotation);
